The display options for general and specific equipment statuses both offer Pie and Donut, and there is a separate chart type with the same names, but the numbers behind those names do not agree. Anyone who casts a chosen option to a chart type can silently get the wrong chart: the specific Pie comes out as Bar. Please give callers a supported way to get the right chart type from either kind of option. Options that draw no chart, including Cells and Hide, should give None. Existing names and numbers must stay as they are.

The general options, the specific options and EquipmentStatusVisualizationChartType share the names Pie and Donut but number them independently. General has Pie at 2 and Donut at 3, specific has Pie at 1 and Donut at 2, and the chart type has Pie at 2 and Donut at 3. The comment on the general options already warns that casting its Pie to the specific enum gives Donut. It says nothing about the chart type, and nothing in these lines offers a correct route from an option to a chart.

The cast compiles and never throws, so a mistake shows up only as the wrong picture. The misleading part is that the general options almost work: Pie and Donut happen to have the same numbers there as in the chart type. Someone who tries the cast with those two values, sees the right result and repeats it for the specific options gets a shifted answer for every member.

Take (EquipmentStatusVisualizationChartType)(int)EquipmentStatusSpecificOptions.Pie. The integer is 1, which the chart type calls Bar. The specific Donut is 2 and comes out as Pie, and the specific Hide is 3 and comes out as Donut, so a section meant to be hidden gets a chart. On the general side Cells is 1 and reads as Bar, while Hide is 4, one past Donut, the highest chart type. With a conversion by name, the specific Pie gives Pie, the specific Donut gives Donut, and Hide gives None from either enum.

Renumbering the enums so that they agree would be the shortest fix on paper, but I rule it out. The file's own header says that a value stored as an int depends on the numbers staying fixed, and saved display settings probably hold some of these. Converting through ToString and Enum.Parse keeps the numbers, yet it throws on Cells and Hide, which have no namesake in the chart type, and it would turn a later rename into a runtime failure. A switch on the members is checked by the compiler and states each pairing outright.

I therefore want two extension methods with one shared name, ToVisualizationChartType, one for each option enum, in a small static class right after the chart type. The overload follows from the argument's type, so a caller cannot apply the general mapping to a specific option by accident. Switching on enum members by name also fits the rest of the program, where a web filter has a case for ECharts.Equipment_OEE_Summary, for instance.

The remaining question is what to do with values that draw no chart. None is the honest answer for Hide and also for Cells, which is a display choice but not a chart. The default branch gives the same answer for integers without a member, which matters because a field left unassigned holds 0 and neither option enum starts there: the first general member, Cells, is 1, and so is the first specific member, Pie. Throwing would be harsh for a setting that was simply never chosen. The price is that None does not tell Cells from Hide, so a caller that cares about that difference still has to look at the option itself.

Some comments need attention too. The header ends by saying that each type stands alone, which stops being true once a class refers to three of the enums, so that sentence needs an exception. The general options' comment should point to the safe conversion next to its warning, and the specific options deserve a comment of their own, because every one of their numbers means something different as a chart type.

A test should pin every member of both enums: Pie to Pie and Donut to Donut on each side, Cells to None, and Hide to None twice. I would add the value 0 for both, expecting None. The specific Pie is the most telling case, since a cast gives Bar there. Callers that cast today keep the result they have, because no number moves; any such places still have to be looked for and switched over separately.

@@ -5,7 +5,8 @@
  * value cast to or from an int, or stored as one, depends on those numbers staying fixed. Some
  * enums attach strings through Description, ResourceKey or version attributes, and these can be
  * read only through reflection on the enum field. The types hold no state and need no call order;
- * each one stands alone.
+ * each one stands alone, except the static class that turns the general and specific status
+ * options into a chart type.
  */
 using System;
 using System.ComponentModel;
@@ -662,7 +663,7 @@
     /// <summary>
     /// Pie is 2 here but 1 in EquipmentStatusSpecificOptions. Casting
     /// (EquipmentStatusSpecificOptions)(int)EquipmentStatusGeneralOptions.Pie therefore gives
-    /// Donut, not Pie.
+    /// Donut, not Pie. To get the chart to draw, call ToVisualizationChartType, which goes by name.
     /// </summary>
     public enum EquipmentStatusGeneralOptions
     {
@@ -671,6 +672,10 @@
         Donut = 3,
         Hide = 4,
     }
+    /// <summary>
+    /// Pie, Donut and Hide are 1, 2 and 3 here, while EquipmentStatusVisualizationChartType has Bar,
+    /// Pie and Donut at those numbers. Call ToVisualizationChartType rather than casting.
+    /// </summary>
     public enum EquipmentStatusSpecificOptions
     {
         Pie = 1,
@@ -692,6 +697,45 @@
         Bar = 1,
         Pie = 2,
         Donut = 3,
+    }
+    /// <summary>
+    /// Turns the general and specific status options into the chart to draw. Members are matched by
+    /// name, because the numbers differ: a cast would read both the general Cells and the specific
+    /// Pie, each 1, as Bar.
+    /// </summary>
+    public static class EquipmentStatusChartTypeExtensions
+    {
+        /// <summary>
+        /// Cells and Hide draw no chart and give None, as does any integer without a member.
+        /// </summary>
+        public static EquipmentStatusVisualizationChartType ToVisualizationChartType(this EquipmentStatusGeneralOptions option)
+        {
+            switch (option)
+            {
+                case EquipmentStatusGeneralOptions.Pie:
+                    return EquipmentStatusVisualizationChartType.Pie;
+                case EquipmentStatusGeneralOptions.Donut:
+                    return EquipmentStatusVisualizationChartType.Donut;
+                default:
+                    return EquipmentStatusVisualizationChartType.None;
+            }
+        }
+
+        /// <summary>
+        /// Hide draws no chart and gives None, as does any integer without a member.
+        /// </summary>
+        public static EquipmentStatusVisualizationChartType ToVisualizationChartType(this EquipmentStatusSpecificOptions option)
+        {
+            switch (option)
+            {
+                case EquipmentStatusSpecificOptions.Pie:
+                    return EquipmentStatusVisualizationChartType.Pie;
+                case EquipmentStatusSpecificOptions.Donut:
+                    return EquipmentStatusVisualizationChartType.Donut;
+                default:
+                    return EquipmentStatusVisualizationChartType.None;
+            }
+        }
     }
     public enum EquipmentStatuses
     {
